Shutting down our own processes is unreliable today. The process helpers ask only the first process with a given name to close, so a second instance of the document service or its manager keeps running unnoticed. The only result is "a close request was sent", so a caller cannot tell whether the process actually went away. We need to know how many instances of a process are running, and to ask all of them to close. We also need to wait a bounded time for them to exit and learn whether any are still alive, without ever force-killing anything.

The process helpers in `Helpers` work with a single instance. `IsProcessRunning` enumerates `Process.GetProcesses()` and returns true at the first process whose name matches exactly, ignoring case. `CloseProcess` walks the same enumeration, calls `CloseMainWindow` on the first match and returns true straight away. Its own comment says so: only the first matching process is asked to close, and true means the request was sent, not that the process exited. Code that needs the service and its manager gone, for example before replacing files or restarting them, gets no reliable answer from these methods.

This causes two gaps. When two copies of the service are running, which is easy after a crash-restart or a user launching it twice, `CloseProcess` leaves the second one alone. A follow-up `IsProcessRunning` still reports true, and calling `CloseProcess` again in a loop may hit the same first process over and over. Even with a single instance, nothing lets a caller wait for the exit. `CloseMainWindow` only posts a close message, and the application may take seconds to shut down or may refuse.

I want three capabilities on top of what exists. The first is a count of running instances for a name. The second is a way to ask every matching instance to close and report how many requests were actually delivered. The third is a close-then-wait operation with a total time budget, which says whether any process with that name is still running at the end. There are also shortcuts for the two process names the class already knows, `_telroLorProcessName` and `_obdaLorsManagerProcessName`. `IstelroLorRunning` and `IsobdaLorsManagerRunning` already wrap them in the same way.

All three need the same step: collect every process whose name matches, skipping processes that vanish mid-enumeration. I put that into a private `MatchingProcesses` helper. It keeps exactly the matching rule that `IsProcessRunning` and `CloseProcess` use, `ProcessName.ToUpper() == processName.ToUpper()`, inside a per-process try/catch, so the whole name must still match. A name that is merely a prefix of a longer process name is not counted. The outer enumeration is also wrapped, so the helper returns an empty list on failure, just as the existing methods return false.

I am not rewriting `IsProcessRunning` or `CloseProcess` on top of the helper. Both have callers and defined results. `IsProcessRunning` stops at the first match, and `CloseProcess` returns true after calling `CloseMainWindow` whether or not a window existed. Changing either would alter what they return today. The only change inside `CloseProcess` is its comment, which gains a pointer to the new way of reaching every instance. The comment stays true as written otherwise.

For counting requests in `CloseAllProcesses`, I count only the calls where `CloseMainWindow` returns true. That method returns false when the process has no main window to receive the message, so counting it would overstate what happened. This is deliberately stricter than `CloseProcess`, and the summary says so. A process that throws, for instance because it exited between enumeration and the call, is skipped and not counted.

`CloseProcessesAndWait` takes one list of matches and sends close requests to all of them first. Only then does it wait, so the processes shut down in parallel instead of one after another. The timeout is a total budget measured with a `Stopwatch`. Each `WaitForExit` gets whatever is left, clamped at zero with `Math.Max`. The clamp matters because `WaitForExit(-1)` means wait forever, and a negative `timeoutMilliseconds` from a caller, or an overrun budget, must never turn into an infinite block.

The final verdict does not come from the individual `WaitForExit` results. `WaitForExit` can throw for a process we cannot open with synchronize rights, or for one that is already gone. Treating a throw as "exited" could wrongly report success, and treating it as "still running" could wrongly report failure. After the waits, the method re-enumerates and returns true only when no process with that name is found. That answers the question a caller actually asks, whether anything with this name is still running. The edge is that an instance started by someone else during the wait also makes it return false, which I think is correct for that question.

Nothing is killed. Calling `Kill` would be a much bigger decision, with data-loss risk for a document service, and the existing code only ever uses the polite `CloseMainWindow`. A caller that gets false can decide what to do next.

For the convenience members, I add a `DefaultProcessExitTimeout` of 5000 milliseconds next to `DefaultMachineName` in the constants region. The wrappers `ClosetelroLorAndWait` and `CloseobdaLorsManagerAndWait` use it, and sit alongside the count properties `telroLorInstanceCount` and `obdaLorsManagerInstanceCount`. They follow the lower-case product prefix used by `IstelroLorRunning` and `IsobdaLorsManagerRunning`. I keep each pair beside its existing `Is...Running` property so the three members per process sit together.

Here is a worked example. Suppose two instances of the service process are running, both with main windows. Today `CloseProcess(_telroLorProcessName)` returns true after posting a close to the first instance only, and `IstelroLorRunning` keeps returning true for as long as the second lives. With the new members, `telroLorInstanceCount` returns 2 before shutdown, and `CloseAllProcesses` with the same name returns 2. `ClosetelroLorAndWait()` posts both closes, then waits up to 5000 ms in total. It returns true if both have exited by then, and `telroLorInstanceCount` then reads 0. If one instance has no main window, `CloseAllProcesses` returns 1, that instance keeps running, and the wait variant returns false after the budget runs out.

As a second example, a null name makes `ToUpper` throw inside each per-process catch, so every process is skipped. The count is 0, `CloseAllProcesses` returns 0, and the wait variant returns true immediately because nothing matches. That mirrors how `IsProcessRunning` reports false for a null name today rather than throwing.

The `Process` objects are not disposed, which matches how the existing helpers treat them. I am not adding disposal only in the new code. `Stopwatch` comes from `System.Diagnostics` and `List<T>` from `System.Collections.Generic`, and both namespaces are already imported, so no new import is needed.

Tests should pin down several points. The count is zero for a name that matches nothing and for a longer name that only shares a prefix. `CloseAllProcesses` counts only delivered requests. The wait variant returns promptly with a zero or negative timeout and never blocks indefinitely. The wait variant returns true when no instance was running to begin with. `IsProcessRunning` and `CloseProcess` keep their current return values for the single-instance case.

@@ -37,6 +37,9 @@
 
 		private const string DefaultMachineName = "localhost";
 
+		// Total time the close-and-wait shortcuts give a process family to exit.
+		private const int DefaultProcessExitTimeout = 5000;
+
 		#endregion // Const
 
 		#endregion // Members
@@ -440,6 +443,41 @@
 			}
 		}
 
+		/// <summary>
+		/// All running processes whose name matches exactly, ignoring case. A process that
+		/// exits while the list is built is skipped, and any enumeration failure gives an
+		/// empty list.
+		/// </summary>
+		private static List<Process> MatchingProcesses(string processName)
+		{
+			List<Process> matches = new List<Process>();
+			try
+			{
+				Process[] processes = Process.GetProcesses();
+				foreach (Process p in processes)
+				{
+					try
+					{
+						// Same rule as IsProcessRunning: the whole name must match.
+						if (p.ProcessName.ToUpper() == processName.ToUpper())
+							matches.Add(p);
+					}
+					catch { }
+				}
+			}
+			catch { }
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Number of running processes with exactly this name, ignoring case. Zero on any error.
+		/// </summary>
+		public static int RunningProcessCount(string processName)
+		{
+			return MatchingProcesses(processName).Count;
+		}
+
 		public static bool CloseProcess(string processName)
 		{
 			try
@@ -452,7 +490,8 @@
 						string s = p.ProcessName;
 						// Like IsProcessRunning, this needs an exact case-insensitive name. Only
 						// the first matching process is asked to close, and true means the request
-						// was sent, not that the process exited.
+						// was sent, not that the process exited. CloseAllProcesses and
+						// CloseProcessesAndWait reach every instance.
 						if (s.ToUpper() == processName.ToUpper())
 						{
 							// Normal application exit call.
@@ -472,6 +511,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks every process with exactly this name, ignoring case, to close and returns how
+		/// many close requests were delivered. A process without a main window, or one that
+		/// exits first, is not counted.
+		/// </summary>
+		public static int CloseAllProcesses(string processName)
+		{
+			int requested = 0;
+			foreach (Process p in MatchingProcesses(processName))
+			{
+				try
+				{
+					// CloseMainWindow returns false when there is no main window to post the
+					// close message to.
+					if (p.CloseMainWindow())
+						requested++;
+				}
+				catch { }
+			}
+
+			return requested;
+		}
+
+		/// <summary>
+		/// Asks every process with this name to close, then waits up to timeoutMilliseconds in
+		/// total for them to exit. True when no process with this name is running at the end.
+		/// Processes are never killed.
+		/// </summary>
+		public static bool CloseProcessesAndWait(string processName, int timeoutMilliseconds)
+		{
+			List<Process> matches = MatchingProcesses(processName);
+
+			// Post every close request first so the processes shut down side by side.
+			foreach (Process p in matches)
+			{
+				try
+				{
+					p.CloseMainWindow();
+				}
+				catch { }
+			}
+
+			Stopwatch watch = Stopwatch.StartNew();
+			foreach (Process p in matches)
+			{
+				try
+				{
+					// The budget is shared, so later processes get whatever time is left. The
+					// value never goes below zero, because -1 would mean waiting forever.
+					int remaining = Math.Max(0, timeoutMilliseconds - (int)watch.ElapsedMilliseconds);
+					p.WaitForExit(remaining);
+				}
+				catch { }
+			}
+
+			// Decide by looking again rather than trusting each wait, which can fail for a
+			// process that is already gone or cannot be opened.
+			return MatchingProcesses(processName).Count == 0;
+		}
+
 		public static bool IstelroLorRunning
 		{
 			get
@@ -480,12 +579,38 @@
 			}
 		}
 
+		public static int telroLorInstanceCount
+		{
+			get
+			{
+				return RunningProcessCount(_telroLorProcessName);
+			}
+		}
+
+		public static bool ClosetelroLorAndWait()
+		{
+			return CloseProcessesAndWait(_telroLorProcessName, DefaultProcessExitTimeout);
+		}
+
 		public static bool IsobdaLorsManagerRunning
 		{
 			get
 			{
 				return IsProcessRunning(_obdaLorsManagerProcessName);
 			}
+		}
+
+		public static int obdaLorsManagerInstanceCount
+		{
+			get
+			{
+				return RunningProcessCount(_obdaLorsManagerProcessName);
+			}
+		}
+
+		public static bool CloseobdaLorsManagerAndWait()
+		{
+			return CloseProcessesAndWait(_obdaLorsManagerProcessName, DefaultProcessExitTimeout);
 		}
 
 		public static bool PingAddress(string address)
